The personalised appointment search cannot return anything today: the query it sends puts its row limit and its duplicate removal in an order SQL Server refuses to parse. The way it checks access also multiplies rows, and it loses a specialist's own appointments when no user is linked to any specialist group.

The search should run and return each appointment the user may see exactly once, including separate appointments that happen to look alike. The row limit should count appointments. Appointments at the same time for different specialists should come back in a steady order, including those without a client file.

SelectAppointmentPersonnalizedSecurity starts its statement with "Select TOP ", the limit, and then " Distinct ". In Transact-SQL the set quantifier comes before the limit, so TOP followed by a number and then Distinct is a syntax error. The server rejects the whole batch before looking at any table. Whatever filters are passed, this search has no input for which it can produce rows, and that is the first thing to put right.

With a limit of 50, the present text begins "Select TOP 50 Distinct Client.CodeDossier, " and fails to parse. The text I want begins "Select TOP 50 Client.CodeDossier, ", which is ordinary and valid. The TOP keyword and the CONVERT call with a style number near the end of the column list both point to SQL Server, so I judge the syntax by its rules.

The smallest repair would swap the two words. I don't want to stop there, because Distinct is only present to hide a second fault. The From list names UsagerGroupeSpecialiste and Usager beside the appointment tables, but each side of the OR ties only one of them. When the group side matches, nothing restricts Usager, and when the own-specialist side matches, nothing restricts UsagerGroupeSpecialiste. Each match is therefore repeated for every row of the table left loose.

Some numbers make this concrete. Say Usager has 12 rows, UsagerGroupeSpecialiste has 40, and the user has one link row to the specialist's group. One appointment seen through the group comes out of that join 12 times. If the user is also tied to that same specialist, the other side adds 40 combinations, one of them already counted, which makes 51 copies of a single appointment. Once each route becomes a yes-or-no question, the same appointment comes out once in both situations.

The loose join also has a hole at the other end. A product with an empty table is empty, so if UsagerGroupeSpecialiste holds no rows at all, the join yields nothing, and a specialist could not see even their own appointments through the Usager route. Reordering the keywords leaves that failure in place. It would probably show only in a new installation or one that never uses groups, but the access rule says either route is enough, and the query should honour that.

Keeping Distinct has a cost in results too. It compares the selected values, not appointments. Those around the change are client, specialist and comment columns, and none of them is an appointment number. Two separate appointments whose selected values all agree would collapse into one row, and the limit would then count distinct-looking rows instead of appointments. Without Distinct both appear. It is a visible consequence, so I want it stated as intended.

So I test each route with Exists. The first subquery looks for a UsagerGroupeSpecialiste row with the specialist's group and the user's code. The second looks for a Usager row with the specialist's code and the user's code. Both refer to Specialiste in the outer query, neither adds a row to it, and the two tables can leave the From list. The condition goes into a small private method, VisibleToUser, so the access rule reads as one piece with its explanation beside it. The user code still passes through EscapeQuotes, as it does in the present condition.

Parentheses matter here. The optional filters are appended afterwards, so an OR left bare would let the first route escape every later restriction, because AND binds tighter. The present text wraps the pair, and the new condition keeps an outer pair around both Exists tests. The active-specialist requirement stays outside them and applies to both routes, as it does now.

The ordering needs one addition. It sorts by DateHeure descending and then by client name, first name, birth date and file. The comment claims this gives appointments at the same time a fixed order, but when needClient is false every row has CodeDossier 0, so the client columns give nothing to sort on. Two such appointments at the same hour with specialists 4 and 9 are tied at present, and a limit falling between them could keep either. Adding Specialiste.CodeSpecialiste last puts 4 before 9. Two appointments at the same time with the same client and specialist remain tied, so the comment should claim no more than that.

I considered grouping the rows, or wrapping the Distinct query in an outer select that applies the limit. Both keep building the multiplied join only to shrink it again, and both would still merge look-alike appointments. Splitting the routes into two queries joined by a union would duplicate the column list and complicate the filters appended later. The Exists form leaves those appended filters working as they are, since they still extend a single Where clause.

Removing Distinct does lean on the remaining joins matching at most one row each. They join on the client file, the appointment type, the specialist and the comment code, which are probably the keys of their tables, though the schema should be checked for that. The method signature is unchanged. SecurityManager uses the group and interface methods of this class, and those are unaffected. The method's summary also says very little, so I want it to state the one-row promise and how the limit is counted.

Tests need a real database, because the main failure is one of parsing. One should run the search with a small limit and check that it returns at all. Others should cover a user with only the group route, only the own-specialist route, both together, and neither, expecting one row, one row, one row and none for a single appointment. The own-specialist case should be repeated with UsagerGroupeSpecialiste empty. Finally, two look-alike appointments should both come back, and same-time appointments without a client file should follow the specialist code, with the limit cutting at the expected place.

@@ -29,6 +29,26 @@
 		private static string EscapeQuotes(string value)
 		{
 			return (value == null) ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the condition that holds when a user may see the appointments of a specialist. It
+		/// is meant for the Where clause of a query that has Specialiste in its From list. There are
+		/// two routes: a specialist group linked to the user in UsagerGroupeSpecialiste, or the
+		/// specialist tied to the user's own Usager row. Each route is an Exists test, so it never
+		/// multiplies the rows of the outer query and does not depend on the other route's table
+		/// having any rows. The outer parentheses let the caller add further And filters.
+		/// </summary>
+		private static string VisibleToUser(string userCode)
+		{
+			string quotedUserCode = "'" + EscapeQuotes(userCode) + "'";
+
+			return "(Exists (Select * From UsagerGroupeSpecialiste" +
+				" Where UsagerGroupeSpecialiste.CodeGroupeSpecialiste = Specialiste.CodeGroupeSpecialiste" +
+				" And UsagerGroupeSpecialiste.CodeUsager = " + quotedUserCode + ")" +
+				" Or Exists (Select * From Usager" +
+				" Where Usager.CodeSpecialiste = Specialiste.CodeSpecialiste" +
+				" And Usager.CodeUsager = " + quotedUserCode + "))";
 		}
 
 		// Select the specialist groups for a user
@@ -75,19 +95,23 @@
 		}
 
 		/// <summary>
-		/// Select appointment with all specefied fenetre
+		/// Selects the appointments a user may see, narrowed by the search arguments. Each
+		/// appointment comes back as one row, even when the user may see it in more than one way.
 		/// </summary>
+		/// <remarks>
+		/// The top argument is the largest number of appointments to return. It is applied after
+		/// every filter and in the order of the result, so the newest appointments are the ones
+		/// kept. Two separate appointments that show the same values are two rows and count twice.
+		/// </remarks>
 		public DataSet SelectAppointmentPersonnalizedSecurity(string userCode, string firstName, string lastName,
             string phoneNumber, DateTime birthDate, string codeDossier, int codeSpecialist,
             int codeAppType, DateTime beginDate, DateTime endDate, bool needClient, int top)
 		{
-            // A user may see an appointment through a specialist group linked to the user in
-            // UsagerGroupeSpecialiste, or because the specialist is the one tied to the user's own
-            // Usager row. Only active specialists and appointments with EstADeplacer 0 count. Both
-            // link tables sit in the From list while each side of the OR ties only one of them, so
-            // matching rows repeat, and Distinct folds them back into one.
-            string sqlExpression ="Select TOP " + top.ToString() +
-            " Distinct " +
+            // Only active specialists and appointments with EstADeplacer 0 count, and VisibleToUser
+            // adds the access rule. The tables that link a user to specialists stay out of the From
+            // list: joined here they would repeat an appointment, and TOP would count the copies.
+            // No Distinct is used, because it would also merge separate appointments that look alike.
+            string sqlExpression ="Select TOP " + top.ToString() + " " +
 			"Client.CodeDossier, " +
 			"Client.Nom, " +
             "Client.Prenom Prénom, " +
@@ -99,15 +123,14 @@
             "(Specialiste.Nom + ', ' + Specialiste.Prenom) 'Spécialiste', " + 
 			"Commentaire, " +
             "Specialiste.CodeSpecialiste " +
-            " From RendezVous, Client, TypeRendezVous, Specialiste, Commentaire, UsagerGroupeSpecialiste, Usager " +
+            " From RendezVous, Client, TypeRendezVous, Specialiste, Commentaire " +
 			" Where Client.CodeDossier = RendezVous.CodeDossier " +
 			" And TypeRendezVous.CodeTypeRendezVous = RendezVous.CodeTypeRendezVous " +
 			" And Specialiste.CodeSpecialiste = RendezVous.CodeSpecialiste " +		
 			" And RendezVous.CodeCommentaire = Commentaire.CodeCommentaire " +
             " And EstADeplacer = 0 " +
-            " " + "And Specialiste.EstActif = 1 And ((Specialiste.CodeGroupeSpecialiste = UsagerGroupeSpecialiste.CodeGroupeSpecialiste " +
-                                                   " And UsagerGroupeSpecialiste.CodeUsager = '" + EscapeQuotes(userCode) + "')" +
-                                             " OR (Specialiste.CodeSpecialiste = Usager.CodeSpecialiste And Usager.CodeUsager = '" + EscapeQuotes(userCode) + "'))";
+            " And Specialiste.EstActif = 1 " +
+            " And " + VisibleToUser(userCode);
 
 
             // A default DateTime marks a date argument as not given, and each such argument leaves
@@ -144,9 +167,12 @@
             // is false it keeps only those with CodeDossier 0.
             sqlExpression +=" And RendezVous.CodeDossier " + ((needClient == true) ? " != 0" : "= 0");
 
-            // Newest appointments come first, then rows are sorted by client name and file, so
-            // appointments at the same time keep a fixed order.
-            sqlExpression+=	" Order By DateHeure DESC, Client.Nom, Client.Prenom, Client.DateNaissance, Client.CodeDossier";
+            // Newest appointments come first, then rows are sorted by client name and file. The
+            // specialist comes last because appointments with CodeDossier 0 all share the same
+            // client values; without it, those at the same time would have no fixed order and TOP
+            // could keep any of them.
+            sqlExpression+=	" Order By DateHeure DESC, Client.Nom, Client.Prenom, Client.DateNaissance, Client.CodeDossier, " +
+                "Specialiste.CodeSpecialiste";
 
             DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
 			return data;
